Sky edits in the GPU sky panel can get lost or reach the renderer wrongly. Anything changed while nothing renders is thrown away, and picking an environment map can cancel another pending sky change. Choosing one of the frosted or polished skies leaves the previous sky type in use. After a failed load the panel ignores sky type changes.

Every edit should stay pending until a running renderer receives it, with the sky type actually selected. White and Black should never be followed by a sun update; that should wait for another sky. ApplyNewUpdates should still return -1 when nothing is sent.

The panel works in two steps: UI handlers store a value and raise a pending flag, and ApplyNewUpdates later turns the flags into renderer calls. The trouble is that the flags are not treated as a promise. Several places lower them without anything having been sent, and some handlers do not raise them at all unless the renderer is already running.

The clearest case is ApplyNewUpdates itself. Its sending part is guarded by gpuApp being present and IsRendering being true, but the finally block lowers changed, ground_vis_changed and sunsky_changed no matter what. A call that arrives while the renderer is idle therefore returns -1 and also wipes everything the user has set up. Its own summary says as much: edits made while not rendering are dropped.

Two handlers lose idle edits even earlier. chk_addGround_CheckedChanged lowers ground_vis_changed first and only stores the checkbox state when gpuApp is rendering. comboBox1_SelectedIndexChanged does the same with changed and env_path. In both cases the control shows one thing while the fields still hold another, so keeping the flags alive in ApplyNewUpdates alone would not be enough. The handlers have to record the value whether or not rendering is under way.

The environment map handler has a second fault. It starts with changed = false, yet changed is shared: the same flag covers the sky type, the brightness and the map path, because all three go out together in SetSkyType(skytype, skyrad, env_path). Suppose a brightness edit has raised changed and the user then picks a map whose file no longer exists. The flag goes down, the File.Exists check fails, and the brightness edit is never sent. A handler that finds nothing usable should simply leave the pending state alone.

Then there is the sky type. In cmb_sky_SelectedIndexChanged, the first two branches assign skytype = st, but the last one, which serves every type other than PhysicalSunSky, Enviroment, White and Black, only switches the controls and calls the map handler. Take a running renderer on PhysicalSunSky with skyrad at 1.5, where the user selects PhysicalFrostedSky and a valid map is already selected in the list. Today env_path takes the map, changed goes up, and the call that follows is SetSkyType with PhysicalSunSky, 1.5 and the map path. With the type recorded in all cases, the same steps send PhysicalFrostedSky, 1.5 and the path.

If no usable map is selected, the present code sends nothing for those types. I prefer to raise changed anyway, so the type goes out with whatever env_path holds, possibly an empty string. The alternative is to hold the type back until a map is picked, but then the view would stay on the old sky with no hint why, and brightness changes would be stuck behind the same condition. The first two branches already pass an empty path, so an empty string is an ordinary argument for this call. Whether the renderer is equally content with it for the frosted and polished types still has to be checked against a running scene.

Rather than repeat the type comparisons, I group the sky types in small predicates: IsSunSky for the two that use the date group, IsPlainSky for White and Black, and UsesEnvList for everything else. Defining the last one by exclusion keeps the meaning of the current final branch, so a type added to the list later lands where it lands now. The selection handler then reads as a few statements. The brightness readout refresh stays limited to the types that have it today.

Reading the selected map becomes ReadEnvPath, which stores the path and returns true only for a non-blank entry whose file exists. Both the sky handler and the map handler need it. When it returns false, env_path keeps its earlier value, just as the current code does for a missing file. Since the handler no longer demands a running renderer, something that merely fills the list could trigger it under a sun sky and slip a path into the next call. Checking UsesEnvList(skytype) first prevents that, and it keeps env_path empty for the types that clear it.

Keeping flags for longer makes an existing wrinkle matter more. Loading a PhysicalSunSky scene raises sunsky_changed, and if the user then picks White before rendering starts, the old lines would send the White type and then a sun update straight after it. So the sun update is only due when the type is not a plain one. I leave the flag raised under White and Black instead of lowering it, because a date changed just before the switch is still wanted if the user moves on to a frosted sky, which does not raise the flag by itself.

In ApplyNewUpdates I work out two locals before the try: whether the renderer is running and whether the sun update is due. The finally block then lowers changed and ground_vis_changed only if rendering, and sunsky_changed only if its update was due as well. Keeping the finally is deliberate. If a renderer call throws, the flags it was dealing with still go down as they do now, so a call that always fails is not retried on every pass. Lowering each flag only after success would introduce exactly that loop.

The ground checkbox shows the effect plainly. With the renderer idle, unticking it today leaves ground_vis_changed false, and nothing reaches the renderer once it starts. Afterwards ground_vis is false and the flag is up, an idle ApplyNewUpdates returns -1 and leaves it up, and the first call during rendering sends the ground state and returns 0. The UpdateUI notification stays tied to rendering, since I have no reason to think its listeners expect it at other times.

LoadUI needs two adjustments. It lowers the flags and isLoadingUI and then calls the sky handler, which from now on raises changed for every type, so the comment there has to say so. If something throws before isLoadingUI is lowered, the catch logs and shows the message but leaves the field as it was, and cmb_sky_SelectedIndexChanged returns at once while it is true. The field is presumably raised at the start of loading, so one failed load would make the sky list dead. A finally that lowers it lets the user carry on.

One thing to verify outside this class is who else reads the inherited changed flag. It can now remain true across idle calls, where it used to fall back to false after each one. Code that uses it as a sign of pending work should probably be happier with that, but any that expects it to be false after ApplyNewUpdates needs a look. The return value itself keeps its meaning: 0 when at least one update went out, -1 otherwise.

Tests should use a renderer double that records its calls. They should pin down that an idle ground change is delivered exactly once after rendering starts, that choosing PhysicalFrostedSky sends that type and not the previous one, and that picking a missing map file leaves an already raised changed flag up. Two more belong with them: a pending sun update is held under White and sent after a switch to a frosted sky, and the sky list still reacts after a load that throws.

@@ -1,10 +1,11 @@
 /*
  * Edits the sky settings of a GPU render panel: sky type, environment map file, sun date and time,
  * sky brightness and virtual ground visibility. LoadUI fills the controls from an ImageDetails and
- * SaveUI writes them back. While the renderer runs, each UI handler updates the shared fields
- * datetime, skyrad, skytype, env_path and ground_vis and raises one of three pending flags.
- * ApplyNewUpdates pushes the flagged changes to gpuApp and then clears every flag. LoadUI must run
- * first, because it creates loc and sundetails, which SaveUI and ApplyNewUpdates use.
+ * SaveUI writes them back. Each UI handler updates the shared fields datetime, skyrad, skytype,
+ * env_path and ground_vis and raises the matching pending flags, whether or not the renderer runs.
+ * ApplyNewUpdates pushes the flagged changes to gpuApp once it is rendering and clears the flags it
+ * has dealt with. LoadUI must run first, because it creates loc and sundetails, which SaveUI and
+ * ApplyNewUpdates use.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -27,8 +28,9 @@
     {
         private bool ground_vis;
         /// <summary>
-        /// Pending flags, together with the inherited changed flag; ApplyNewUpdates reads them and
-        /// resets all three.
+        /// Pending flags, together with the inherited changed flag. They stay raised until
+        /// ApplyNewUpdates finds a running renderer; sunsky_changed also waits while the sky is
+        /// White or Black.
         /// </summary>
         private bool ground_vis_changed;
         private bool sunsky_changed;
@@ -38,11 +40,16 @@
         /// </summary>
         private DateTime datetime;
         /// <summary>
-        /// Holds a path only after an environment map file is picked and the file exists; the
-        /// sun/sky and White/Black branches clear it again.
+        /// Environment map sent along with the sky type. It is taken only from a list entry whose
+        /// file exists, and only for sky types that use the environment list; choosing any other
+        /// type clears it again.
         /// </summary>
         private string env_path = string.Empty;
         private LocationDetails loc;
+        /// <summary>
+        /// The type selected in the sky list, recorded for every entry so that the renderer never
+        /// gets the previous one.
+        /// </summary>
         private SkyType skytype;
         /// <summary>
         /// Sky brightness, equal to the slider value divided by 10 with a floor of 0.001, so a
@@ -134,9 +141,9 @@
                 // count as an edit.
                 sunsky_changed = ground_vis_changed = changed = false;
                 isLoadingUI = false;
-                // Called only after isLoadingUI is cleared. For PhysicalSunSky or Enviroment this
-                // sets changed and sunsky_changed again, so the next ApplyNewUpdates pushes the
-                // loaded sky to the renderer.
+                // Called only after isLoadingUI is cleared. This sets changed again for every sky
+                // type, and sunsky_changed too for PhysicalSunSky and Enviroment, so the first
+                // ApplyNewUpdates that finds the renderer running pushes the loaded sky.
                 cmb_sky_SelectedIndexChanged(null, null);
             }
             catch (Exception exc)
@@ -144,6 +151,11 @@
                 Logger.Log(exc);
                 MessageBox.Show(exc.Message);
             }
+            finally
+            {
+                // A failed load must not leave the sky and environment lists ignoring the user.
+                isLoadingUI = false;
+            }
         }
 
         #endregion load_buttonclick
@@ -154,22 +166,26 @@
         /// <summary>
         /// Returns 0 if at least one update was sent and -1 otherwise, including when nothing is
         /// rendering. Updates go out in a fixed order: sky type, then sun position, then ground.
-        /// The finally block clears the flags in every case, so edits made while not rendering are
-        /// dropped.
+        /// While nothing is rendering the flags are left alone, so those edits are sent by the
+        /// first call that finds the renderer running. Once sending starts, the finally block
+        /// clears the flags even if a call throws, so a failing update is not repeated.
         /// </summary>
         public override int ApplyNewUpdates()
         {
             var err = -1;
+            var rendering = gpuApp != null && gpuApp.IsRendering;
+            // White and Black show no sun, so a sun update waits until another sky is selected.
+            var sendSun = rendering && sunsky_changed && !IsPlainSky(skytype);
             try
             {
-                if (gpuApp != null && gpuApp.IsRendering)
+                if (rendering)
                 {
                     if (changed)
                     {
                         gpuApp.SetSkyType(skytype, skyrad, env_path);
                         err = 0;
                     }
-                    if (sunsky_changed)
+                    if (sendSun)
                     {
                         // Uses loc's coordinates here, whereas SaveUI uses the coordinates held by
                         // sundetails.
@@ -188,33 +204,76 @@
             }
             finally
             {
-                changed = false;
-                ground_vis_changed = false;
-                sunsky_changed = false;
+                if (rendering)
+                {
+                    changed = false;
+                    ground_vis_changed = false;
+                }
+                if (sendSun)
+                {
+                    sunsky_changed = false;
+                }
             }
             return err;
         }
 
+        /// <summary>
+        /// Sky types whose sun is edited through the date group.
+        /// </summary>
+        private static bool IsSunSky(SkyType st)
+        {
+            return st == SkyType.PhysicalSunSky || st == SkyType.Enviroment;
+        }
+
+        /// <summary>
+        /// Single-colour skies, which have neither a sun nor an environment map.
+        /// </summary>
+        private static bool IsPlainSky(SkyType st)
+        {
+            return st == SkyType.White || st == SkyType.Black;
+        }
+
+        /// <summary>
+        /// Every remaining sky type works with the environment list.
+        /// </summary>
+        private static bool UsesEnvList(SkyType st)
+        {
+            return !IsSunSky(st) && !IsPlainSky(st);
+        }
+
+        /// <summary>
+        /// Copies the selected environment map to env_path. Returns false and keeps the current
+        /// path if nothing is selected, the path is blank or the file does not exist. Each item is
+        /// a string pair whose Value is the file path.
+        /// </summary>
+        private bool ReadEnvPath()
+        {
+            if (cmb_env.DataSource == null || cmb_env.SelectedItem == null)
+                return false;
+            var p = ((KeyValuePair<string, string>)cmb_env.SelectedItem).Value;
+            if (string.IsNullOrWhiteSpace(p) || !File.Exists(p))
+                return false;
+            env_path = p;
+            return true;
+        }
+
         #endregion functions
 
 
         #region ui_events
 
         /// <summary>
-        /// The flag is reset first, so it ends true only if a non-blank path to an existing file is
-        /// chosen while rendering. Each item is a string pair whose Value is the file path.
+        /// Raises changed when a usable map is picked for a sky type that takes one. The flag is
+        /// never lowered here, because it may stand for a sky type or brightness edit that has not
+        /// been sent yet.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changed = false;
-            if (!isLoadingUI && gpuApp != null && gpuApp.IsRendering && cmb_env.DataSource != null && cmb_env.SelectedItem != null)
-            {
-                var p = ((KeyValuePair<string, string>)cmb_env.SelectedItem).Value;
-                if (!string.IsNullOrWhiteSpace(p) && File.Exists(p))
-                {
-                    env_path = p;
-                    changed = true;
-                }
+            if (isLoadingUI || !UsesEnvList(skytype))
+                return;
+            if (ReadEnvPath())
+            {
+                changed = true;
             }
         }
 
@@ -223,51 +282,43 @@
             if (isLoadingUI || cmb_sky.SelectedValue == null)
                 return;
             var st = (SkyType)cmb_sky.SelectedValue;
-            // Sun and environment skies turn on the date group and raise both flags. White and
-            // Black turn it off and raise only changed. Every other type turns on the environment
-            // list and leaves the decision to its handler.
-            if (st == SkyType.PhysicalSunSky || st == SkyType.Enviroment)
-            {
-                skytype = st;
+            // Sun and environment skies turn on the date group, White and Black turn on nothing,
+            // and every other type turns on the environment list. The type itself is always
+            // recorded and sent.
+            skytype = st;
+            groupBox_sunsky.Enabled = IsSunSky(st);
+            cmb_env.Enabled = UsesEnvList(st);
+            if (UsesEnvList(st))
+            {
+                // The list may already show a map. Without a usable one the type is still sent,
+                // with the path left as it is.
+                ReadEnvPath();
+            }
+            else
+            {
                 colorSlider_skyrad.Value = (decimal)skyrad * 10;
                 label_skyrad.Text = skyrad.ToString("F1");
-                groupBox_sunsky.Enabled = true;
-                cmb_env.Enabled = false;
                 env_path = string.Empty;
-                changed = true;
+            }
+            changed = true;
+            // For the other types a sun update that is already pending stays pending.
+            if (IsSunSky(st))
+            {
                 sunsky_changed = true;
             }
-            else
-                if (st == SkyType.White || st == SkyType.Black)
-            {
-                //White/Black
-                skytype = st;
-                colorSlider_skyrad.Value = (decimal)skyrad * 10;
-                label_skyrad.Text = skyrad.ToString("F1");
-                groupBox_sunsky.Enabled = false;
-                cmb_env.Enabled = false;
-                env_path = string.Empty;
-                changed = true;
-            }
-            else
-            {
-                groupBox_sunsky.Enabled = false;
-                cmb_env.Enabled = true;
-                comboBox1_SelectedIndexChanged(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Records the ground state only while rendering, and tells listeners through an UpdateUI
-        /// job carrying the dialog, the "Ground" key and the new visibility.
+        }
+
+        /// <summary>
+        /// Records the ground state and marks it as pending at any time. Only while rendering does
+        /// it also tell listeners, through an UpdateUI job carrying the dialog, the "Ground" key
+        /// and the new visibility.
         /// </summary>
         private void chk_addGround_CheckedChanged(object sender, EventArgs e)
         {
-            ground_vis_changed = false;
+            ground_vis = chk_addGround.Checked;
+            ground_vis_changed = true;
             if (gpuApp != null && gpuApp.IsRendering)
             {
-                ground_vis = chk_addGround.Checked;
-                ground_vis_changed = true;
                 notificationEvents.OnNotify(this, new DrasaVan.Notification.JobArgs()
                 {
                     Data = new object[] { GPUDlgFuncs.Sky, "Ground", ground_vis },
